retrieve-pa-assignment can still throw, and it can leave a stale result behind. If the assignment table has no blank entry and no entry matches the key, the search runs past the table and throws a subscript overflow. The code-table search does the same when that table is full. When the key is not found, paCodeIndex keeps whatever an earlier search left in it, so it looks like a valid code.

A search that finds nothing should end quietly and say so. It should never report a code for a key it did not find. Results for keys that are found stay as they are.

retrieve-pa-assignment runs two unbounded `while (true)` loops. The first walks the assignment table of 2000 entries, each 19 bytes long from offset 95096. It compares each entry's 10-byte key with argument 2. A blank key stops it with a return, and a match stops it with a break. The second loop walks the code table of 100 entries, each 8 bytes long from 94296. It looks for the 7 bytes that follow the found key, and it stops on a blank code or a match.

Neither loop has a bound of its own. The only thing that stops them at the end of a table is CheckSubscript. The code's own comments say so. In the first loop, index 2001 gives subscript 2000, which fails the `index >= limit` test and throws COBOLSubscriptOverflowException. In the second loop, index 101 does the same against the limit of 100.

A full table with no match is not corrupt data. It is just a key that is not in the table. Today that case raises an exception out of the paragraph, and Run's finally block then exits the run unit. So a lookup miss ends the whole program call.

The second weakness is quieter. When the first loop meets a blank key, it returns at once. paCodeIndex is never touched on that path, and the comment there says "paCodeIndex unchanged from before". paCodeIndex is an instance field, and the program instance lives on between calls. A miss therefore leaves the code index from the previous successful search in place. Anything that reads paCodeIndex afterwards sees what looks like a real code for a key that does not exist.

Here is an example. Suppose an earlier search found its code at entry 3, so paCodeIndex is 3. Now a key is searched that is absent, and the fifth assignment entry is the first blank one. Today the result is paAssignmentIndex 5 and paCodeIndex 3, the stale value. After the fix it will be paAssignmentIndex 5 and paCodeIndex 0.

Now take a table whose 2000 entries are all filled and none matches. Today the call throws during the check of index 2001. After the fix it returns with paAssignmentIndex 2001 and paCodeIndex 0. For a found key whose code is absent from a completely filled code table, today's result is an exception at index 101. The new result is paCodeIndex 101.

For not-found I choose 0 for paCodeIndex because it can never name a real entry. The searches are 1-based, and CheckSubscript rejects 0 - 1 = -1. Clearing paCodeIndex to 0 before the first search covers both miss paths with one assignment, the blank key and the exhausted table. The found path then overwrites it with 1 before the code search starts.

For the exhausted tables I leave the index one past the end, at 2001 and 101. That is what a bounded loop naturally ends with, and it is the same value the old code was working with when it threw. So nothing new is invented.

I considered clamping the index to the last entry. I rejected it, because that would report entry 2000 as if it matched. I also considered treating a full table like a blank one. That would need a slot that does not exist.

I keep the existing blank-code behaviour, where paCodeIndex is left on the empty slot. That slot is probably meant to be used by whoever adds a new code, and the task does not ask to change it.

Structurally I keep the file's style. The loops stay `while` loops with the same explicit increments, and the code search keeps its `unchecked((short)...)` increment. The loop conditions become `paAssignmentIndex <= 2000` and `paCodeIndex <= 100`.

Between the loops, a check `paAssignmentIndex > 2000` returns before anything is subscripted with 2001. The computation of assignmentOffset moves out of the code loop and happens once. Its value cannot change inside the loop, since paAssignmentIndex is fixed by then. Computing it outside also means it only runs after the bound check.

The comment that promised an overflow exception becomes false, and so does "The short cannot overflow here: index 101 fails CheckSubscript first". Both get rewritten, and so do the opening comment and the "paCodeIndex unchanged from before" remark.

A 2001 result can reach other code. The condition helpers IsAssignmentTypeTwo, IsAssignmentTypeThree and IsAssignmentActive subscript with a zero-based index. Passing paAssignmentIndex - 1 = 2000 would throw there instead. So their doc comment should warn that the value must be checked first. The field summary next to processingOption should also state the new result convention, since paCodeIndex and paAssignmentIndex are declared on that line.

Run's remark about a paragraph throwing on subscript overflow stays true in general. The helpers still check their subscripts.

Tests should pin down three cases, probably reaching the private paragraph through reflection or an internal hook, after filling the tables in _MF_WSBLOCK. First, a miss after an earlier hit: paCodeIndex must end at 0, not at the old value. Second, a full assignment table with no match: the result must be 2001 and 0 with no exception. Third, a full code table with no match for a found key: the result must be 101. A regression case should confirm that a matching key and code still give the same 1-based indices as before.

@@ -57,7 +57,8 @@
     byte modeSwitch; ushort workNumber1; byte RESULT_00029007; byte workByte5; uint workCounter3; byte workByte6; ushort workNumber2; ushort workNumber3; ushort workNumber4;
     /// <summary>
     /// processingOption keeps its earlier value unless the dialog ends with Enter Key and option 4
-    /// to 10.
+    /// to 10. retrieve-pa-assignment leaves paCodeIndex 0 when the key is not found, and leaves
+    /// paAssignmentIndex at 2001 or paCodeIndex at 101 when a full table holds no match.
     /// </summary>
     byte processingOption; byte statusSwitch; byte workByte7; byte workByte8; byte workByte9; ushort workNumber5; short paCodeIndex; int paAssignmentIndex; short workIndex10;
     byte workSwitch1; byte workSwitch2;
@@ -142,35 +143,43 @@
         // Two linear searches: first the 2000-entry assignment table (19-byte entries from 95096)
         // for the 10-byte key in argument 2, then the 100-entry code table (8-byte entries from
         // 94296) for the 7 bytes after the found key. Both results are 1-based and left in
-        // paAssignmentIndex and paCodeIndex.
+        // paAssignmentIndex and paCodeIndex. A search that reaches the end of a full table
+        // without a match stops there instead of throwing.
         byte[] ws = _MF_WSBLOCK;
+        // Cleared before the first search, so a key that is not found never leaves behind the
+        // code index of an earlier call.
+        paCodeIndex = 0;
         paAssignmentIndex = 1;
-        while (true)
+        while (paAssignmentIndex <= 2000)
         {
             // A blank key marks the end of the table, so the search returns with paAssignmentIndex
-            // on that blank entry and paCodeIndex unchanged from before.
+            // on that blank entry and paCodeIndex 0.
             if (Alphanumeric.CompareAlphaToAllAlpha(ws, 95096+CheckSubscript(paAssignmentIndex-1, 2000)*19, _MF_LITBLOCK, 135, 10, 1) == 0)
                 return;
             if (Alphanumeric.CompareAlphaToAlpha(ws, 95096+CheckSubscript(paAssignmentIndex-1, 2000)*19, _MF_LCDATA.Arg2Bytes, _MF_LCDATA.Arg2Offset, 10) == 0)
                 break;
-            // With no blank entry and no match, index 2001 gives subscript 2000 and CheckSubscript
-            // throws COBOLSubscriptOverflowException.
             paAssignmentIndex = paAssignmentIndex + 1;
         }
+        // With no blank entry and no match the loop stops at 2001, one past the table, and the
+        // key counts as not found: paCodeIndex stays 0 and nothing is subscripted with 2001.
+        if (paAssignmentIndex > 2000)
+            return;
+        // 95106 is 95096 plus the 10-byte key. Example: entry 3 starts at 95096 + 2*19 =
+        // 95134, so its code starts at 95144.
+        int assignmentOffset = 95106+CheckSubscript(paAssignmentIndex-1, 2000)*19;
         paCodeIndex = 1;
-        while (true)
+        while (paCodeIndex <= 100)
         {
             // A blank code entry ends the second search, leaving paCodeIndex on that empty slot.
             if (Alphanumeric.CompareAlphaToAllAlpha(ws, 94296+CheckSubscript(paCodeIndex-1, 100)*8, _MF_LITBLOCK, 135, 7, 1) == 0)
                 return;
-            // 95106 is 95096 plus the 10-byte key. Example: entry 3 starts at 95096 + 2*19 =
-            // 95134, so its code starts at 95144.
-            int assignmentOffset = 95106+CheckSubscript(paAssignmentIndex-1, 2000)*19;
             if (Alphanumeric.CompareAlphaToAlpha(ws, assignmentOffset, ws, 94296+CheckSubscript(paCodeIndex-1, 100)*8, 7) == 0)
                 return;
-            // The short cannot overflow here: index 101 fails CheckSubscript first.
+            // The short cannot overflow here: the loop stops once paCodeIndex reaches 101.
             paCodeIndex = unchecked((short)(paCodeIndex + 1));
         }
+        // With no blank code entry and no match, paCodeIndex is left at 101, one past the code
+        // table.
     }
 
     #endregion PARAGRAPHS
@@ -402,7 +411,9 @@
     bool IsRecordTypeV() => _MF_WSBLOCK[93880] == 86;
     /// <summary>
     /// Byte 17 of an assignment entry (95113 - 95096), after the 10-byte key and 7-byte code;
-    /// IsAssignmentActive tests byte 18, the last of the 19.
+    /// IsAssignmentActive tests byte 18, the last of the 19. retrieve-pa-assignment can leave
+    /// paAssignmentIndex at 2001 when a full table holds no match, and 2001 - 1 fails
+    /// CheckSubscript here, so that value has to be checked before it is passed in.
     /// </summary>
     bool IsAssignmentTypeTwo(int _MF_SUB_1) => _MF_WSBLOCK[95113+CheckSubscript(_MF_SUB_1, 2000)*19] == 50;
     bool IsAssignmentTypeThree(int _MF_SUB_1) => _MF_WSBLOCK[95113+CheckSubscript(_MF_SUB_1, 2000)*19] == 51;
